A page area can only be set up once and only up to a size the source texture happens to allow. Calling InitArea a second time, for example to move or resize an area after the page layout changes, tries to add a second renderer and a second collider to the same object. The sprite is also cut from the texture at 100 pixels per world unit, so large areas would read past its edges. Hovering before InitArea has run fails as well. InitArea should be safe to call again and work at any size, and the overlay state should hold across re-initialisation.

Right now InitArea does everything in one pass. It moves the transform to the rect centre and cuts a sprite out of the "Draw/rect" texture with a source rectangle of rect.width * 100 by rect.height * 100 pixels. Then it adds a fresh SpriteRenderer, sets it fully transparent with Vector4.zero, adds a fresh BoxCollider2D, and sizes that collider from the renderer's world bounds. The class comment says plainly that InitArea must run before any hover, because ShowOverlay writes to _areaRenderer without checking it.

The area's world size is tied to a pixel region of the texture. The comment in InitArea spells out the arithmetic: a 2 by 1 rect needs 200 by 100 texture pixels. An area is therefore limited by whatever size the texture has. A rect wider than the texture's width divided by 100 asks Sprite.Create for a region outside the texture, and that probably fails instead of drawing. The area's size should have nothing to do with the texture's pixel count. The texture only supplies a flat shape that gets tinted.

The second problem is that InitArea cannot be repeated. Each call uses AddComponent. A GameObject holds only one renderer, so the second AddComponent<SpriteRenderer> probably gives back null, and the next line that sets .sprite throws. BoxCollider2D has no such limit, so a repeat call would also stack colliders. It also creates a new Sprite each time and never destroys the old one. A caller that wants to move an area to a new rect after a layout change has no way to do it short of destroying the whole object.

My fix is to build the sprite once from the whole texture, using new Rect(0, 0, texture.width, texture.height), and let the renderer decide the size. Setting drawMode to SpriteDrawMode.Sliced lets me assign _areaRenderer.size = rect.size directly in world units, whatever the texture's dimensions. I pass SpriteMeshType.FullRect through the longer Sprite.Create overload, keeping the pivot at the centre and 100 pixels per unit. Sliced drawing wants a full-rect mesh, and the default tight mesh would probably draw oddly or warn. The texture has no border, so sliced mode just stretches it evenly, which is all a transparent or grey overlay needs.

I also considered two other approaches. One is to keep the simple draw mode and scale transform.localScale instead. That would also scale any children and the collider, and it would make position and size interfere with each other. The other is to keep the per-rect Sprite.Create and just destroy and recreate the components on every call. That keeps the texture-size limit and churns components for no gain. Keeping references to the one renderer, collider and sprite, and creating each only when its field is still null, deals with both problems. InitArea then becomes "place and size this area", whether it is the first call or a later one.

For the collider, I set _areaCollider.size = rect.size instead of reading _areaRenderer.bounds.size. The bounds are in world space, while the collider size is in local space. At unit scale the two match, so a first call gives the same collider as today. Under a scaled parent, the local value now matches the renderer's local size rather than taking on the parent's scale twice. Since the renderer's size is set straight from the rect, reading it back through the bounds no longer adds anything.

The overlay state needs care. Today InitArea always resets the colour to zero. If the pointer is over the area when it gets re-laid out, the grey overlay would vanish while no EXIT has arrived. So ShowOverlay now records the requested state in a field. It applies the colour only when a renderer exists, and InitArea ends by calling ShowOverlay with the recorded state. On the first call that state is false, so the colour is Vector4.zero exactly as before. This also removes the ordering constraint in the header comment: an OVER that arrives before InitArea is remembered and applied once the renderer exists. I update that comment to describe InitArea as repeatable and to drop the "must run before any hover" warning, which would otherwise become false.

Since the component now owns one created Sprite for its whole life, it should destroy that sprite when it goes away. I add an OnDestroy that destroys it, and make it public like Start. The renderer and collider belong to the GameObject and go with it. The public surface stays compatible. Book.Load returns ClickablePageArea[] and goes on using InitArea, the events and CaptureEvents as they are. OnBookAreaClick and Start are untouched, so click, over and exit behave the same, and CaptureEvents still gates all three.

Two examples. For InitArea(new Rect(1, 2, 2, 1), "p1"): the old code puts the object at (2, 2.5), cuts a 200 by 100 pixel region and gives a 2 by 1 collider at unit scale. The new code puts it at (2, 2.5), draws the full texture stretched to a 2 by 1 renderer size and gives a 2 by 1 collider, so the result is the same. Now call InitArea(new Rect(0, 0, 4, 3), "p2") on the same area. The old code probably fails on the null renderer after the second AddComponent. The new code keeps the single renderer and collider, moves the object to (2, 1.5), resizes both to 4 by 3 and sets Metadata to "p2", so the next click raises OnAreaClick with "p2". If the pointer was over the area before that second call, the overlay stays grey.

A test should pin down four things. A second InitArea leaves exactly one SpriteRenderer and one BoxCollider2D on the object, with sizes equal to the new rect. A rect far larger than the texture still gives a renderer of that size. Calling ShowOverlay(true) before InitArea does not throw, and the renderer then comes up with the overlay colour. And a fresh InitArea without any hover leaves the colour at zero.

@@ -2,8 +2,9 @@
  * Makes an invisible clickable rectangle over a page. InitArea places it and builds a transparent
  * sprite with a matching collider, and Start hooks it to the mouse event system. A click raises
  * OnAreaClick with the metadata; hovering raises OnAreaOver and shows a grey overlay, and leaving
- * raises OnAreaExit and hides it. InitArea must run before any hover, since ShowOverlay uses the
- * renderer it creates.
+ * raises OnAreaExit and hides it. InitArea may be called again to move or resize the area; it
+ * reuses the same renderer and collider. An overlay requested before InitArea is applied once the
+ * renderer exists.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,9 @@
     // used on play mode
     
     private SpriteRenderer _areaRenderer;
+    private BoxCollider2D _areaCollider;
+    private Sprite _areaSprite;
+    private bool _overlayShown;
     private Vector4 _overlayColorVector = new Vector4(0.25f, 0.25f, 0.25f, 0.25f);
     public bool CaptureEvents = true;
     
@@ -48,18 +52,34 @@
         
         transform.position = rect.center;
 
-        // Sprite.Create defaults to 100 pixels per unit, so a 2 by 1 rect takes 200 by 100 texture
-        // pixels and comes out 2 by 1 world units.
-        var sprite = Sprite.Create(Resources.Load<Texture2D>("Draw/rect"),
-            new Rect(0, 0, rect.width * 100, rect.height * 100), new Vector2(0.5f, 0.5f));
-        _areaRenderer = gameObject.AddComponent<SpriteRenderer>();
-        _areaRenderer.sprite = sprite;
-        _areaRenderer.sortingLayerName = "layer5";
-        _areaRenderer.color = Vector4.zero;
+        // The sprite covers the whole texture and is created only once; the renderer draws it
+        // sliced at the rect size, so the area can be any size without reading pixels outside
+        // the texture.
+        if (_areaSprite == null)
+        {
+            var texture = Resources.Load<Texture2D>("Draw/rect");
+            _areaSprite = Sprite.Create(texture,
+                new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f),
+                100f, 0, SpriteMeshType.FullRect);
+        }
 
-        var collider = gameObject.AddComponent<BoxCollider2D>();
-        var renderBounds = _areaRenderer.bounds.size;
-        collider.size = new Vector2(renderBounds.x, renderBounds.y);
+        if (_areaRenderer == null)
+        {
+            _areaRenderer = gameObject.AddComponent<SpriteRenderer>();
+            _areaRenderer.sprite = _areaSprite;
+            _areaRenderer.sortingLayerName = "layer5";
+            _areaRenderer.drawMode = SpriteDrawMode.Sliced;
+        }
+        _areaRenderer.size = rect.size;
+
+        if (_areaCollider == null)
+        {
+            _areaCollider = gameObject.AddComponent<BoxCollider2D>();
+        }
+        _areaCollider.size = rect.size;
+
+        // Keeps the overlay as it was when the area is placed again while hovered.
+        ShowOverlay(_overlayShown);
     }
 
     private void OnBookAreaClick(GameObject target, MouseEventType type)
@@ -86,6 +106,18 @@
     
     public void ShowOverlay(bool show)
     {
-        _areaRenderer.color = (show) ? _overlayColorVector : Vector4.zero;
+        _overlayShown = show;
+        if (_areaRenderer != null)
+        {
+            _areaRenderer.color = (show) ? _overlayColorVector : Vector4.zero;
+        }
+    }
+
+    public void OnDestroy()
+    {
+        if (_areaSprite != null)
+        {
+            Destroy(_areaSprite);
+        }
     }
 }
